Picking the "+" entry in a script parameter's type combobox opens the type browser only when the combobox already had a type selected. When a parameter starts with no matching type, so the combobox shows nothing, picking "+" does nothing. The placeholder then stays selected and no type can be created from that parameter. This is exactly the case where a user most needs to create a type. Picking "+" should open the browser whether or not something was selected before. Cancelling should leave the combobox as it was, either empty or on the previous type, never on "+".

Today the view listens to `SelectionChangedEvent` on `TypesComboBox` and keeps only events where `AddedItems` has an element, `RemovedItems` has an element, and the added item is `TypesManager.Placeholders.NewItem`. The comment above the filter says so: the first selection, with nothing removed, is ignored, so opening the browser needs a prior value. The item that was replaced is stored in the captured `lastSelectedItem` variable. The browser opens, and after it closes the pipeline either selects the created type's item or sets `lastSelectedItem` back.

The gap comes from the `RemovedItems.Count > 0` condition. The `Bind` converter maps a view-model type with no matching entry in `TypesManager.AvailableTypes` to no selection. So a parameter whose type is null, or not listed, shows an empty combobox. If the user picks "+" there, the event carries `AddedItems = [NewItem]` and `RemovedItems = []`. The filter rejects it, no browser opens, and nothing resets the selection. The placeholder stays selected. The two-way bind then probably writes whatever `(NewItem as TypeItem)?.Type` gives into the view model. The user is stuck on "+" with no way to create a type from that row.

Take a first example: an empty combobox, and the user picks "+". Under the present lines nothing else happens and "+" stays visible. Under the new lines the browser opens. If the user cancels, the selection goes back to null and the combobox is empty again, as it was before. If the user creates a type, its entry is looked up with `FindType` or added with `AddUserType`, then selected. A second example: the combobox shows an item A and the user picks "+". The event has `RemovedItems = [A]`. Both versions open the browser. On cancel, both put A back. On creation, both select the new entry. That path must not change, and it doesn't.

The minimal fix would be to drop the removed-items condition and keep everything else. That leaves one awkwardness. The previous item is kept in a variable shared by every request and written as a side effect in a `Do`. To handle "no previous item", `lastSelectedItem` would have to be reset to null explicitly, or a stale value from an earlier request would be restored instead of nothing. Forgetting that reset is exactly the kind of bug that shared state invites. So I'd rather have the previous item travel with the request. The event is mapped to `RemovedItems[0]`, or null when nothing was removed. That value is handed to the code that opens the browser, and the same code decides what to select afterwards. With the mutable variable gone, the "nothing was selected" case comes out naturally as null.

I'll move the browser round trip into a private method, `BrowseForType(object? previousItem)`, that returns an `IObservable<object?>`. It builds the `TypeBrowserViewModel` from `ScriptParametersPanelViewModel.AllTypes` and shows the `TypeBrowserWindow` as a dialog over `this.GetWindow()`. It turns the task into an observable, waits the same 100 ms on `RxApp.MainThreadScheduler` for graphic updates, and then maps to either the created type's entry or `previousItem`. The subscription in `WhenActivated` becomes a short chain: filter, mark handled, take the previous item, call the method, `Switch`, `ObserveOn`, `BindTo`. The view still creates the window lazily, once per "+" pick, because the method runs inside `Select`.

Moving `Delay` inside the per-request observable, instead of after `Switch`, barely changes timing. The dialog is modal, so a second "+" pick cannot happen while one request is pending, and each request still gets its own 100 ms wait before the selection is pushed. `Switch` stays to drop an older request if a newer one ever arrives. `ObserveOn(RxApp.MainThreadScheduler)` stays before `BindTo`, because `SelectedItem` must be set on the UI thread.

The new filter is `AddedItems.Count > 0 && AddedItems[0] == NewItem`. Could `RemovedItems[0]` ever be the placeholder itself? Only if the selection went from "+" to "+", which raises no change event. So the remembered item is always a real type entry or null. Switching away from "+" during a rollback adds a real item, not the placeholder, so the pipeline's own writes to `SelectedItem` do not retrigger it. That already holds for the present rollback and still holds with null as the target.

Setting `SelectedItem` to null on cancel goes through the bind's item converter, `(item as TypeItem)?.Type`, so the view model ends up with a null type. Before the browser opened, the placeholder selection had probably already overwritten the view model's type the same way. So restoring null matches what the combobox showed and leaves no "+" in the view model. I am not trying to recover an unlisted type the view model held before, because the combobox could not show it in the first place. That would be a separate change.

The header comment describing conditions #1 and #2 needs updating. It has to say the previous item may be "nothing" and that rollback restores that remembered item. The comment that says opening the browser needs a prior value becomes false and has to go. The comments about the dropped dialog result and the `FindType`-before-`AddUserType` order move into the new method unchanged in meaning.

A test should cover both examples. Picking "+" on an empty combobox should open the browser. Cancelling should leave `SelectedItem` null, and creating a type should select its entry. Picking "+" from A should restore A on cancel, as it does today. Creating a type that is already listed should reuse the existing entry rather than add a duplicate.

@@ -41,8 +41,9 @@
             // ComboBox observable handling code is quite complicated.
             // Essentially, this is what happens:
             // Condition #1:
-            //      User selects "+" in combobox ->
+            //      User selects "+" in combobox (whether or not something was selected before) ->
             //      > Selection immediately rolled back to the latest selected value
+            //      > The previously selected item (or nothing) travels with the request
             //      > TypeBrowser opens
             // Condition #2:
             //      if a new type is created in TypeBrowser ->
@@ -52,48 +53,49 @@
             // if (Condition #2 Happened) then
             //      > Condition #2: The new type gets selected
             // else
-            //      > Condition #1: The value in combobox is still intact
+            //      > Condition #1: The remembered item (or nothing) gets selected again
 
-            object? lastSelectedItem = null;
-
-            // Only a switch onto the "+" placeholder from an existing selection reacts here; the
-            // first selection (nothing removed) is ignored, so opening the browser needs a prior
-            // value.
+            // Any switch onto the "+" placeholder reacts here, including the first selection of an
+            // empty combobox; the item it replaced (null when there was none) travels with the
+            // request instead of living in shared state.
             TypesComboBox
                 .GetObservable(SelectingItemsControl.SelectionChangedEvent)
-                .Where(e => e.AddedItems.Count > 0 && e.RemovedItems.Count > 0 
-                                                   && e.AddedItems[0] == TypesManager.Placeholders.NewItem)
-                .Do(e => lastSelectedItem = e.RemovedItems[0])
+                .Where(e => e.AddedItems.Count > 0 && e.AddedItems[0] == TypesManager.Placeholders.NewItem)
                 .Do(e => e.Handled = true) // Roll back selection to the latest one (as if nothing happened)
-                .Select(_ => new TypeBrowserViewModel(ScriptParametersPanelViewModel.AllTypes))
-                .Select(viewModel =>
-                {
-                    var window = new TypeBrowserWindow { ViewModel = viewModel };
-                    var dialogTask = window.ShowDialog(this.GetWindow());
-
-                    // The dialog result is dropped; only the view model is passed on, since
-                    // CreatedType is read from it once the window closes.
-                    return dialogTask.ToObservable().Select(_ => viewModel);
-                })
+                .Select(e => e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null)
+                .Select(previousItem => BrowseForType(previousItem))
                 .Switch()
-                .Delay(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler) // Awaiting for graphic updates
-                .Select(viewModel =>
-                {
-                    // FindType is tried before AddUserType so a type that is already listed is
-                    // reused and no duplicate entry is added.
-                    if (viewModel.CreatedType != null)
-                    {
-                        // Combobox might not update on time during this event loop turn
-                        return (object?)(TypesManager.FindType(viewModel.CreatedType) ?? TypesManager.AddUserType(viewModel.CreatedType));
-                    }
-
-                    // With no type created, the item replaced by "+" is set back, so the combobox
-                    // never keeps the placeholder selected.
-                    return lastSelectedItem; // Roll back to last saved selected item if no new type was created in the type browser
-                })
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .BindTo(this, v => v.TypesComboBox.SelectedItem)
                 .DisposeWith(d);
         });
     }
+
+    // Opens the type browser and yields the item to select once it closes: the created type's
+    // entry, or the item that was selected before "+" was picked (null when there was none).
+    private IObservable<object?> BrowseForType(object? previousItem)
+    {
+        var viewModel = new TypeBrowserViewModel(ScriptParametersPanelViewModel.AllTypes);
+        var window = new TypeBrowserWindow { ViewModel = viewModel };
+
+        // The dialog result is dropped; CreatedType is read from the view model once the window
+        // closes.
+        return window.ShowDialog(this.GetWindow())
+            .ToObservable()
+            .Delay(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler) // Awaiting for graphic updates
+            .Select(_ =>
+            {
+                // FindType is tried before AddUserType so a type that is already listed is
+                // reused and no duplicate entry is added.
+                if (viewModel.CreatedType != null)
+                {
+                    // Combobox might not update on time during this event loop turn
+                    return (object?)(TypesManager.FindType(viewModel.CreatedType) ?? TypesManager.AddUserType(viewModel.CreatedType));
+                }
+
+                // With no type created, the item replaced by "+" (or nothing) is set back, so the
+                // combobox never keeps the placeholder selected.
+                return previousItem;
+            });
+    }
 }
